When several trace messages arrive close together, the user gets a pile of message boxes. A box that is still open does not hold back the next one, so each new message opens on top of the last and the newest is read first. A burst of errors is then hard to follow, because the first one, usually the cause, ends up at the bottom.

Each tracer should have at most one box open at a time and show the rest in order of arrival as boxes are closed. No message may be lost, and tracing calls must still not wait for the user.

WriteLine(object) hands every message to the synchronization context with Post, and PostCallBack calls MessageBox.Show directly for any non-blank text. Nothing between the two knows whether a box is already on screen. The calling thread is well served by this, since it never waits, but the user is not.

The cause is in how a modal box works. MessageBox.Show does not return until the user answers, yet while it is open it runs its own message loop on that thread. A Windows Forms context delivers posted callbacks through that same loop. So PostCallBack can be entered again while an earlier call of it is still sitting inside MessageBox.Show, and the inner call opens a second box over the first.

Take three information messages with the texts "A", "B" and "C", where B and C arrive while A is open. Today A opens, B opens over it, and C opens over B. Three boxes are on screen, and working from the top the user reads C, then B, then A. With the new lines A opens, B and C are put aside, closing A brings up B, and closing B brings up C. One box is visible at any moment and the order matches the trace.

What is missing is a small amount of state: which boxes are waiting, and whether one is being shown. I keep a queue of waiting boxes and a flag in the tracer. PostCallBack stops showing anything itself and passes the box to EnqueueMessage, which appends it and returns if the flag is set, or sets the flag and shows it at once. A single message with nothing open therefore still appears inside the same callback, as it does now.

One alternative is to replace Post with Send, so that each trace call waits for its box. That breaks the useful property the comment in WriteLine describes, that worker threads never block, and it would not stop re-entry from the user interface thread anyway. Another is to hold a lock around MessageBox.Show. That fails too, because the nested call comes in on the same thread and a C# lock lets its own thread back in.

For moving on to the next box I considered a plain loop that drains the queue inside the first callback. It is shorter, but it keeps one callback running for the whole burst, and an exception from one box would leave the rest stranded until another message happened to arrive. Instead ShowNextMessage shows exactly one box and, if more are waiting, posts itself to the context again. The interface thread gets back to its ordinary loop between boxes.

That repost has to happen in a finally block. Suppose MessageBox.Show throws for A while B is waiting. The exception still leaves the callback, as it does under the present lines, but B is scheduled regardless. If nothing is waiting, the flag is cleared, so the next message is shown directly. Without the finally, one failure would leave the flag set and silence the tracer for good.

The flag needs care in the gap between closing one box and running the reposted callback. If it were cleared there, a message D arriving in that gap would find nothing showing and jump ahead of B. So the flag takes its new value from whether anything is waiting: with B in the queue it stays true, and D joins behind. It also means ShowNextMessage only runs when the queue has at least one entry and no other caller is taking from it, so Dequeue cannot meet an empty queue.

With a Windows Forms context all of this happens on one thread, and a lock would hardly matter. The constructor accepts any SynchronizationContext, though, and the base class runs posted callbacks on the thread pool, where two of them can overlap. I guard the queue and the flag with a lock on the queue. The lock is never held during MessageBox.Show, and the repost is made after it is released, so a context that runs callbacks inline does not execute foreign code under the lock.

The queue holds Action values, not the message objects. The existing branches already know the text, the caption and the icon, and a lambda around the present MessageBox.Show call keeps those arguments exactly as they are: "Сообщение" with the information icon and "Ошибка" with the error icon. The text is a local that has been read and checked before the lambda is made, so a text such as "   " is still skipped and never takes a turn. It also means a waiting box shows the text as it was when the callback ran.

Callers should not need to change. EfMessageBoxTracer and GTINMessageBoxTracer derive from this class with different type arguments, and the new members are private, so their inherited surface stays the same. The state belongs to an instance, which means two tracers can still each have a box open together. Sharing a queue between them would need static state in a generic base, which is separate per type argument anyway, so I keep the promise to one box per tracer.

There are limits I accept. A burst of a hundred identical errors still means a hundred boxes to close, only one after another; merging repeats would hide messages, and that is a separate decision. Messages still waiting when the context's thread stops running callbacks are not shown. The comment in WriteLine has to mention that a box may wait its turn, and the class and PostCallBack summaries should describe the new behaviour.

MessageBox.Show is static, so an automated test of the visible order would need interface automation, and a check by hand is probably the practical route. It should trace three messages from a worker thread, confirm that only the first box is open, and close them one by one to see the order hold. It should also send a message after the last box is closed, which proves the flag is released, and mix an information message with an error to confirm that both share the same line.

@@ -3,13 +3,15 @@
     using ralraRex.Kiz.Extensions.Traces;
     
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
     
     
     /// <summary>
-    /// Служит для формирования сообщений об информации и ошибках в визуальном интерфейсе через MessageBox
+    /// Служит для формирования сообщений об информации и ошибках в визуальном интерфейсе через MessageBox.
+    /// Окна отображаются по одному, в порядке поступления сообщений
     /// </summary> 
     /// <typeparam name="T">Элемент сообщения для обработки</typeparam>
     public abstract class GTINMessageBoxTracerBase<T> : TraceListener
@@ -23,6 +25,16 @@
         /// Родительское окно
         /// </summary>
         private readonly IWin32Window _owner;
+
+        /// <summary>
+        /// Окна, ожидающие отображения; также служит объектом блокировки для <see cref="_isShowing"/>
+        /// </summary>
+        private readonly Queue<Action> _pendingMessages = new Queue<Action>();
+
+        /// <summary>
+        /// Признак того, что окно уже отображается или запланировано к отображению
+        /// </summary>
+        private bool _isShowing;
 
 
         /// <summary>
@@ -70,14 +82,14 @@
         public override void WriteLine(object message)
         {
             // Post runs asynchronously, so trace calls from worker threads never block; the
-            // message box is shown on the thread behind the context. A null context would throw
-            // here.
+            // message box is shown on the thread behind the context, after the boxes that came
+            // before it are closed. A null context would throw here.
             this._synchronizationContext.Post(this.PostCallBack, message);
         }
 
 
         /// <summary>
-        /// Отображение сообщения
+        /// Отбор сообщения и постановка его в очередь на отображение
         /// </summary>
         private void PostCallBack(object message)
         {
@@ -99,7 +111,7 @@
                 
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    MessageBox.Show(this._owner, text, @"Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.EnqueueMessage(() => MessageBox.Show(this._owner, text, @"Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information));
                 }
 
                 return;
@@ -114,7 +126,65 @@
 
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    MessageBox.Show(this._owner, text, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.EnqueueMessage(() => MessageBox.Show(this._owner, text, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Постановка окна в очередь; если ничего не отображается, окно открывается сразу
+        /// </summary>
+        private void EnqueueMessage(Action showMessage)
+        {
+            lock (this._pendingMessages)
+            {
+                this._pendingMessages.Enqueue(showMessage);
+
+                // An open message box keeps pumping posted callbacks, so this can be reached
+                // while an earlier box is still waiting for the user.
+                if (this._isShowing)
+                {
+                    return;
+                }
+
+                this._isShowing = true;
+            }
+
+            this.ShowNextMessage(null);
+        }
+
+
+        /// <summary>
+        /// Отображение следующего окна из очереди
+        /// </summary>
+        private void ShowNextMessage(object state)
+        {
+            Action showMessage;
+
+            lock (this._pendingMessages)
+            {
+                showMessage = this._pendingMessages.Dequeue();
+            }
+
+            try
+            {
+                showMessage();
+            }
+            finally
+            {
+                bool hasNext;
+
+                // The flag stays set while more boxes wait, so a new message cannot overtake them.
+                lock (this._pendingMessages)
+                {
+                    hasNext = this._pendingMessages.Count > 0;
+                    this._isShowing = hasNext;
+                }
+
+                if (hasNext)
+                {
+                    this._synchronizationContext.Post(this.ShowNextMessage, null);
                 }
             }
         }
